The gRPC listener always binds to the built-in gRPC port, and nothing passed on the command line can change that. When another process already holds that port, or a second copy of the service has to run on the same machine, the only way out is to change the program.

Please let whoever starts the service choose the gRPC port with `--grpc-port 5005` or `--grpc-port=5005`. Without the option, the port must stay as it is today. A missing, non-numeric or out-of-range value should be refused with a clear error while the host is being set up.

The port is decided in one place: `opts.Listen` receives `IPAddress.Any` and `SmartViewPorts.GrpcServerPort`, so nothing a caller passes has any say in it. `CreateHostBuilder` does take `args` and hands them to `Host.CreateDefaultBuilder`, but that only places them in the host configuration, and the `Listen` call never consults the configuration. Someone who starts the service with a port argument today therefore gets the built-in port and no hint that the argument was ignored.

The neighbouring `UseUrls` call looks like a possible lever, but it is the wrong one. It is built from `ProjectSettingsHandler.WebPort`, and Kestrel gives explicit `Listen` endpoints precedence over configured URLs. Changing the URL would leave the gRPC endpoint where it is, so the override has to reach the `Listen` call itself.

The other candidate is to read the value from the host configuration inside the Kestrel options callback, since the arguments already end up there. I decide against it for two reasons. The default configuration also merges environment variables and settings files, so the port could then change from sources that nobody asked for. More importantly, the options callback runs only when the server starts, whereas a mistyped port is best reported while the builder is being created. I therefore parse `args` in a small helper, `ReadGrpcPort`, which `CreateHostBuilder` calls before any builder exists. Its `ArgumentException` goes directly to whoever called `CreateHostBuilder`.

The helper returns `int?`, and null means that the option was not given. The `Listen` call then uses `grpcPort ?? SmartViewPorts.GrpcServerPort`, so the built-in port is still read at the same moment as now, inside the options callback, and no default number is copied anywhere. To carry the value there, the existing builder chain moves under a private method named `CreateHostBuilderForPort`, and the public `CreateHostBuilder(string[] args)` keeps its signature and delegates to it. I avoid a second overload called `CreateHostBuilder` because design-time tools look that method up by name through reflection, and two matches could make the lookup ambiguous.

With `args` equal to `--grpc-port 5005`, the present code listens on `GrpcServerPort`; the new code listens on 5005. `--grpc-port=5005` gives the same result. With `--grpc-port 70000`, the present code again ignores the value and uses `GrpcServerPort`, while the new code throws an `ArgumentException` whose text says that `--grpc-port` needs a port from 1 to 65535 but got '70000'. An empty array gives null, and therefore `GrpcServerPort` both before and after.

Several edge cases need a deliberate answer. `CreateDefaultBuilder` accepts null for `args`, so the helper treats null as "no option" instead of failing on it. If the option is the last argument and has no value, the value becomes an empty string and is refused. Port 0 is refused as well, because Kestrel would pick a random free port that clients have no way to learn from this code. Parsing uses `NumberStyles.None` with the invariant culture, so signs and surrounding spaces do not pass. The name is matched without regard to case, and the last occurrence wins, which is also how the command-line configuration provider treats repeated keys.

The override moves only the server side. Clients probably take their port from the same `GrpcServerPort` value, so whoever uses the option must point them at the chosen port; that still has to be checked per client. The address, `IPAddress.Any`, and the `HttpProtocols.Http1AndHttp2` setting are unaffected. The header comment says that Kestrel listens at the gRPC port, which would no longer be the whole truth, so it has to mention the option.

A test should go through `CreateHostBuilder`, since the helper is private. It should check that null, an empty array and a valid port in both spellings return a builder, and that a missing value, `abc`, `0`, `-1` and `65536` each throw `ArgumentException` from that call. The bounds 1 and 65535 should be accepted. Checking the bound port itself requires a started host with the server certificate in place, so that probably belongs in an integration test.

@@ -2,9 +2,11 @@
  * Builds and runs a web host that serves the Startup pipeline over Kestrel, and offers a static
  * way to stop it. Main keeps the built host in a static field so StopServer can reach it, and
  * StopServer does nothing before Main has built the host. Kestrel listens on every interface at
- * the gRPC port with HTTP/1.1 and HTTP/2, and requires TLS 1.2 and a client certificate.
+ * the gRPC port, or at the port given with --grpc-port, with HTTP/1.1 and HTTP/2, and requires
+ * TLS 1.2 and a client certificate.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Authentication;
@@ -23,6 +25,9 @@
     public class Program
     {
         private const string CertificatePassword = "<certificate-password>";
+
+        // Command line option that replaces the built-in gRPC port.
+        private const string GrpcPortOption = "--grpc-port";
 
         private static IHost host;
 
@@ -43,7 +48,35 @@
             Program.host.StopAsync(new CancellationToken());
         }
 
-        public static IHostBuilder CreateHostBuilder(string[] args) => Host.CreateDefaultBuilder(args).ConfigureWebHostDefaults(webBuilder =>
+        // Returns the port given on the command line, or null when the option is absent. Both
+        // "--grpc-port 5005" and "--grpc-port=5005" are accepted, and the last one given wins.
+        private static int? ReadGrpcPort(string[] args)
+        {
+            int? port = null;
+            if (args == null)
+                return port;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string value;
+                if (string.Equals(args[i], GrpcPortOption, StringComparison.OrdinalIgnoreCase))
+                    value = i + 1 < args.Length ? args[++i] : string.Empty;
+                else if (args[i].StartsWith(GrpcPortOption + "=", StringComparison.OrdinalIgnoreCase))
+                    value = args[i].Substring(GrpcPortOption.Length + 1);
+                else
+                    continue;
+                // Port 0 is refused because clients could not learn which port was picked.
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed) || parsed < 1 || parsed > IPEndPoint.MaxPort)
+                    throw new ArgumentException(GrpcPortOption + " needs a port from 1 to " + IPEndPoint.MaxPort.ToString() + ", but got '" + value + "'.", nameof(args));
+                port = parsed;
+            }
+            return port;
+        }
+
+        // The port is read before the builder is created, so a bad value fails in this call and
+        // not later when the server starts.
+        public static IHostBuilder CreateHostBuilder(string[] args) => Program.CreateHostBuilderForPort(args, Program.ReadGrpcPort(args));
+
+        private static IHostBuilder CreateHostBuilderForPort(string[] args, int? grpcPort) => Host.CreateDefaultBuilder(args).ConfigureWebHostDefaults(webBuilder =>
         {
             webBuilder.UseStartup<Startup>();
             webBuilder.UseUrls(string.Concat(!ProjectSettingsHandler.IsHttps ? "http://localhost:" : "https://localhost:", ProjectSettingsHandler.WebPort.ToString()));
@@ -52,7 +85,8 @@
                 // The certificate file is looked up in the certs folder under the install path,
                 // joined with the platform's separator.
                 string path = Paths.AppendInstallPath("certs" + Path.DirectorySeparatorChar.ToString() + "SmartViewGrpcServer.pfx");
-                opts.Listen(IPAddress.Any, SmartViewPorts.GrpcServerPort, listenOptions =>
+                // The built-in port applies unless the command line gave another one.
+                opts.Listen(IPAddress.Any, grpcPort ?? SmartViewPorts.GrpcServerPort, listenOptions =>
                 {
                     listenOptions.Protocols = HttpProtocols.Http1AndHttp2;
                     HttpsConnectionAdapterOptions connectionAdapterOptions = new HttpsConnectionAdapterOptions();
